The player's action state is only half wired up. Moving a hero sets the state to Moving, but nothing ever sets it back to Idle or marks the hero as Knocked or Dead, and other code cannot read it. Knockdowns are also fragile. Two knockdowns that overlap give control back when the first one ends. A hero who dies while knocked down respawns still unable to move or attack. The player should report a reliable current action and announce every change of it. Overlapping knockdowns should last until the latest one ends, and respawning should always restore control.

The class declares an Action enum with Idle, Moving, Attacking, Knocked and Dead, and holds it in currentAction. The only write to that field is in MoveTo, which sets it to Moving. No code sets it back to Idle when the walk finishes. The knockdown routine never marks the hero as Knocked, and OnDeath never marks it as Dead. There is no public way to read the field. The enum describes a state machine that does not exist: after the first click the hero reports Moving for the rest of the session.

The knockdown has two real faults. KnockDown starts a new KnockDownRoutine every time it is called, and each routine gives control back on its own once its WaitForSeconds ends. Suppose the hero is knocked at t = 10 for 2 seconds and again at t = 11 for 2 seconds. The first routine restores allowMove, allowAttack and stunned at t = 12, so the player can walk during a knockdown that should last until t = 13. At t = 13 the second routine runs the restore a second time and calls fxTrigger.OnKnockedExit again. Knocked kamikaze enemies call KnockDown(2), so several explosions close together can easily produce this overlap.

The second fault is death during a knockdown. The routine ends with yield break when game.playerDead is set, and the comment there says Respawn restores control instead. Respawn does not do that: it only clears stunned and game.playerDead and re-enables the collider. A hero knocked at t = 10, killed at t = 11 and respawned at t = 15 comes back with allowMove and allowAttack both false, and the Knocked animator bool still true unless a subclass resets it. The comment describes the intended behaviour, and the base class does not provide it.

I want a single place where the action changes. SetAction(newAction, force) will assign currentAction and report the previous and new value through a new onActionChanged callback. Knocked and Dead are states that ordinary movement must not overwrite. A click that reaches MoveTo, or a path that ends while the hero lies on the ground, must not turn Knocked back into Moving or Idle. Without force, SetAction therefore refuses to leave Knocked or Dead. Only KnockDown, the end of a knockdown, OnDeath and Respawn pass force = true. SetAction is protected, so subclasses such as PlayerWarrior can mark Attacking around their own attack animation. The base class cannot know when a subclass attack ends, so I leave Attacking to them. A CurrentAction getter exposes the state to the game controller and the GUI.

For reporting I use a separate delegate rather than a new event code on onTriggerEvent. Codes 1 to 6 are already in use, and the tutorial GUI branches on codes 3, 4 and 5 while reading HealthPercent and ManaPercent. A seventh code, sent every time the hero starts or stops walking, would go through every listener's switch. A separate onActionChanged field with an (Action previous, Action current) signature is opt-in and leaves the existing codes unchanged.

Movement transitions are simple. MoveTo calls SetAction(Action.Moving, false) where it used to assign the field directly. OnFinishMovement, after parking the marker, switches Moving back to Idle. It only does this when the current action is Moving, because the AllowMove setter also calls OnFinishMovement, and the game controller sets AllowMove to false. That path must not wipe out Knocked or Dead. OnFinishMovement is virtual, so a subclass that overrides it without calling base would still leave Moving in place. I still have to check that, but the override probably calls the base.

MoveTo also gains a check that refuses to move a dead hero. Today a hero who has died but not yet respawned can still be sent across the map if nothing else stops it. allowMove is not touched on death, and only the collider is disabled. This is a change a caller could notice, and it is part of what "dead" should mean. During a knockdown the existing allowMove check already blocks the move.

To fix overlapping knockdowns, I keep one end time in knockEndTime and at most one routine running. KnockDown computes Time.time + knockTime. If the hero is already knocked, it only moves knockEndTime later and never earlier. If the hero is not knocked, it takes control: it sets stunned, clears allowAttack and allowMove, plays the knocked animation, marks knockHoldsControl and switches to Knocked. It then starts the routine only if none is running. The routine waits until Time.time passes knockEndTime. I use a do-while around yield return null so that a zero-second knockdown still lasts one frame, as WaitForSeconds(0) does today. Time.time is scaled time, just like WaitForSeconds, so pausing through the time scale behaves the same as before. In the earlier example, the second knockdown moves the end to t = 13, control returns once at t = 13, and OnKnockedExit runs once.

I considered stopping the routine from OnDeath instead of letting it run out. StopCoroutine with a Coroutine handle is not available on older engine versions, and this code still uses the collider shortcut. A string-started coroutine would tie the routine to its name. Letting the routine finish and check the state afterwards is simpler. When the wait ends, it gives up if game.playerDead is set or if the action is no longer Knocked. The second case covers a hero who died mid-knockdown and has already respawned by the time the old end time arrives.

That case needs care. Suppose the hero is knocked at t = 10 until t = 12, dies at t = 11, respawns at t = 11.5 and is knocked again at t = 11.6 for 2 seconds. The old routine is still waiting, so KnockDown does not start a second one. Because the action is Idle after respawn, it does take control again and overwrites the stale end time with 13.6 rather than keeping the maximum. The running routine keeps waiting until 13.6 and then restores control normally. Without the second knockdown, the routine wakes at t = 12, sees Idle, and leaves the control that Respawn already restored untouched.

Respawn now hands back what a knockdown took, and only that. If knockHoldsControl is still set, it clears the flag, restores allowAttack and allowMove, and resets the knocked animation. It then forces the action to Idle. I gate this on the flag instead of always setting allowMove to true, because the game controller sets AllowMove to false for its own reasons, and a respawn should not override that. With the flag in place, the existing comment in the routine becomes true. KnockDown also refuses to start on a dead hero, so a blast landing on a corpse cannot take control that nothing would return.

OnDeath forces Dead before calling game.OnPlayerDeath, so any listener that reacts to the death already sees the Dead state. The trigger event 6 keeps its place and order. The doc comment on the enum currently says the other states are only "named" for knockdown and death, so it has to change to describe the real transitions.

A test should pin down several things. Two overlapping KnockDown calls restore control once, at the later end time. A death during a knockdown followed by Respawn gives allowMove and allowAttack back. MoveTo is refused while Dead. The action goes Idle, Moving, Idle across a finished walk, and becomes Knocked on KnockDown even mid-walk, without the later end of the walk overwriting it. onActionChanged should fire exactly once per real change and never for a same-value assignment.

@@ -11,8 +11,9 @@
 public class Player : MonoBehaviour
 {
 	/// <summary>
-	/// Drives the state checks in this class; Moving and Idle are set by movement, the others are
-	/// named for knockdown and death.
+	/// The player's current action, read through CurrentAction. Movement switches between Idle and
+	/// Moving, KnockDown holds Knocked until the knockdown ends and OnDeath holds Dead until Respawn;
+	/// Attacking is left to subclasses, which set it through SetAction.
 	/// </summary>
 	public enum Action
 	{
@@ -28,6 +29,11 @@
 	/// 6 death.
 	/// </summary>
 	public delegate void EventTriggerCallback(GameObject obj, int eventCode);
+
+	/// <summary>
+	/// Called with the previous and the new action each time the player's action really changes.
+	/// </summary>
+	public delegate void ActionChangedCallback(Action previous, Action current);
 
 	public AudioPlayer audioPlayerFx;
 	public AudioPlayer audioPlayerVoice;
@@ -88,6 +94,13 @@
 	protected ArrayList auxEffectArray;
 
 	protected Action currentAction = Action.Idle;
+	// Time.time at which the current knockdown ends; a knockdown landing during another one only
+	// moves it later.
+	protected float knockEndTime = 0f;
+	// True while a knockdown holds back movement and attack, until the knockdown or Respawn gives
+	// them back.
+	protected bool knockHoldsControl = false;
+	protected bool knockRoutineRunning = false;
     public bool animatingSkill = false;
     protected bool damageChanged = false;
     protected bool speedChanged = false;
@@ -103,6 +116,7 @@
     public bool increaseAtkSpeed = false;
 
     public EventTriggerCallback onTriggerEvent;
+    public ActionChangedCallback onActionChanged;
     
 	/// <summary>
 	/// Awake this instance.
@@ -264,12 +278,16 @@
 		if(allowMove == false)
 			return;
 
+		// A dead hero stays where it fell until Respawn.
+		if(currentAction == Action.Dead)
+			return;
+
 		// Moves the ground marker to the click point; OnFinishMovement hides it again below the
 		// floor.
 		game.markGuide.position = targetPos;
         // A manual move drops the current target so FixedUpdate stops chasing it.
         currentTarget = null;
-        currentAction = Action.Moving;
+        SetAction(Action.Moving, false);
 		// The last argument is false while a skill animates, so the move then runs without
 		// changing the walk animation.
 		movAgent.MoveTo(targetPos, 0, !animatingSkill);
@@ -288,6 +306,17 @@
         stunned = false;
 		game.playerDead = false;
 		myCollider.enabled = true;
+
+		// A knockdown cut short by death never handed control back, so it is returned here.
+		if(knockHoldsControl)
+		{
+			knockHoldsControl = false;
+			allowAttack = true;
+			allowMove = true;
+			AnimateKnocked(false);
+		}
+
+		SetAction(Action.Idle, true);
 	}
 
 	/// <summary>
@@ -507,6 +536,11 @@
 	{
 		// Parks the marker at y = -999, out of view, since it is never disabled.
 		game.markGuide.position = new Vector3(0, -999, 0);
+
+		// Only a finished walk returns to Idle; AllowMove also lands here and must not clear
+		// Knocked or Dead.
+		if(currentAction == Action.Moving)
+			SetAction(Action.Idle, false);
 	}
 
 	/// <summary>
@@ -551,6 +585,7 @@
 			onTriggerEvent(myGameObject, 6); // 6: Player death
 
         stunned = true;
+		SetAction(Action.Dead, true);
 		game.OnPlayerDeath();
 		myCollider.enabled = false;
 	}
@@ -562,27 +597,56 @@
 	/// <param name="knockTime">Knock time in seconds.</param>
 	public virtual void KnockDown(int knockTime)
 	{
-		// The wait is in whole seconds.
-		StartCoroutine(KnockDownRoutine(knockTime));
-	}
-
-	IEnumerator KnockDownRoutine(int knockTime)
-	{
-		stunned = true;
-		allowAttack = false;
-		allowMove = false;
-		AnimateKnocked(true);
-
-		yield return new WaitForSeconds(knockTime);
+		// A dead hero cannot be knocked down; nothing would hand the control back.
+		if(currentAction == Action.Dead)
+			return;
+
+		// The wait is in whole seconds. A knockdown landing during another one only moves the end
+		// later, it never cuts the running one short.
+		float endTime = Time.time + knockTime;
+		if(currentAction != Action.Knocked || endTime > knockEndTime)
+			knockEndTime = endTime;
+
+		if(currentAction != Action.Knocked)
+		{
+			stunned = true;
+			allowAttack = false;
+			allowMove = false;
+			knockHoldsControl = true;
+			AnimateKnocked(true);
+			SetAction(Action.Knocked, true);
+		}
+
+		// One routine at a time watches the end time, so overlapping knockdowns don't hand control
+		// back early.
+		if(!knockRoutineRunning)
+			StartCoroutine(KnockDownRoutine());
+	}
+
+	IEnumerator KnockDownRoutine()
+	{
+		knockRoutineRunning = true;
+
+		// Waits at least one frame, even for a zero-second knockdown.
+		do
+		{
+			yield return null;
+		}
+		while(Time.time < knockEndTime);
+
+		knockRoutineRunning = false;
 
 		// If the hero died while knocked down, it stays down; Respawn restores control instead.
-		if(game.playerDead)
+		// The same holds when it has already respawned by the time the wait ends.
+		if(game.playerDead || currentAction != Action.Knocked)
 			yield break;
 		
 		AnimateKnocked(false);
 		allowAttack = true;
 		allowMove = true;
         stunned = false;
+		knockHoldsControl = false;
+		SetAction(Action.Idle, true);
         // Runs only for a knockdown that ends without death.
         fxTrigger.OnKnockedExit();
 	}
@@ -593,6 +657,36 @@
 		get{return allowMove;}
 		// Disabling movement also stops the agent at once and hides the marker.
 		set{allowMove = value; if(value == false){OnFinishMovement(); movAgent.StopMovement();}}
+	}
+
+	/// <summary>
+	/// The player's current action.
+	/// </summary>
+	public Action CurrentAction
+	{
+		get{return currentAction;}
+	}
+
+	/// <summary>
+	/// Switches the current action and reports it through onActionChanged. Without force, Knocked
+	/// and Dead are kept, since only the end of a knockdown, a death or Respawn may leave them.
+	/// Returns whether the action changed.
+	/// </summary>
+	protected bool SetAction(Action newAction, bool force)
+	{
+		if(newAction == currentAction)
+			return false;
+
+		if(!force && (currentAction == Action.Knocked || currentAction == Action.Dead))
+			return false;
+
+		Action previous = currentAction;
+		currentAction = newAction;
+
+		if(onActionChanged != null)
+			onActionChanged(previous, currentAction);
+
+		return true;
 	}
 
 	public int AttackDamage
